The tests treat profiles one at a time. The savegame test only ever uses "Anna", so nothing checks that switching profiles on a running model loads that profile's own progress. Nothing checks that resetting one profile leaves another profile's savegame alone. The check that the savegame file is gone after a reset would also pass if the file had never been written.

The settings test stops halfway. It never confirms that Anna's volume and sound choices come back, that a reset restores the default volume, or that Ben's settings survive Anna's reset.

These cases should be pinned down.

The savegame test boots a controller, sets "Anna" as the current profile and changes several things: a story state, an item and one of its uses, the location, the inventory offset and a read email. It then builds a second Model, points it at "Anna" and checks that all of it comes back. After that it calls ResetModel(true), checks that the savegame file no longer exists, and reloads "Anna" on the first model to see state 20046 gone and the location back at C1a_L1a_Outside_Night. All of this covers a single profile.

Profiles matter because a player picks one from a list and may switch between them in the same session. The lines show that assigning CurrentProfile is what loads a savegame. Setting it to "Anna" after the reset gives a clean state, and setting it on a fresh Model restores saved progress. Nothing in the file switches a model from one named profile to another and back. A model that kept its in-memory inventory or states across a switch, or that wrote one profile's data into another's file, would pass every current test.

The reset check is weak in a way I can read straight from the line. Assert.False(File.Exists(...savegame_Anna.json)) passes when the file was deleted. It also passes when the file never existed, for example if saving used another name or wrote nowhere at all. The test never asserts that the file is there before the reset, so the check does not prove that anything was deleted. One Assert.True on the same path just before ResetModel(true) makes the later Assert.False mean something.

The "started anew" part looks only at the story state and the location. Given how the test is named, I also want the reloaded profile to show an empty inventory, an inventory offset of 0 and email 11001 unread. The offset default of 0 comes from the inventory test, where one increment from a fresh boot gives 1. Adding these checks tightens the existing case without loosening anything.

For profile switching I add a case on a single booted model. "Anna" gets state 20046, item 4 with one use spent, location C2a_L1c_Outside_Day, offset 1 and email 11001 read. Switching to "Ben" must show a fresh game: state 20046 inactive, no collected items, a count of 0, the night location, offset 0 and 11001 unread. Ben then gets state 101, item 5 and email 11002. Switching back to "Anna" must bring back exactly her data: 20046 active, 101 not, items equal to { 4 }, item 5 absent, location and offset as set, 11001 read and 11002 not.

To prove the use count survived the switch, I call DecrementLeftItemUses(4) once. It should return true, and IsConsumed(4) should then be true. This is the same pattern the reload test already uses, so I know the item has two uses.

Today none of those values is asserted across a switch. With the new case, a model that leaked Ben's item 5 into Anna's inventory fails on the { 4 } comparison. A model that failed to clear Anna's state when moving to Ben fails on StateActive(20046) being false.

Resetting has its own case. "Ben" saves state 101 and item 5, then "Anna" saves state 20046, and both files must exist. ResetModel(true) on Anna must remove only savegame_Anna.json and leave savegame_Ben.json in place. A fresh Model pointed at "Ben" must still see 101 and { 5 }, and pointed at "Anna" it must see neither 20046 nor any items.

I keep the profiles in this order because the reset acts on the current profile. The existing test resets while "Anna" is loaded, and I follow that pattern. Going through a new Model for the final checks avoids relying on whatever the reset left in memory. The existing reload check already works that way.

The savegame path is built with Path.Combine(Application.persistentDataPath, "savegame_Anna.json"). I now need it for two profiles in several places, so I add a small private helper that builds "savegame_" + profile + ".json" under the same directory. It only reads the naming scheme the existing assertion already relies on and changes nothing that is stored. I use it in the existing reset check as well, so all path checks share one spelling.

I considered adding the Ben parts to the existing savegame test. That test already covers reload-from-disk on a fresh Model. Mixing in-session switching and cross-profile reset would make a failure harder to place, so separate facts read better. I also considered a Theory over profile names, but every case needs a different set-up, so plain facts stay closer to the rest of the file.

The settings test switches Anna to Hard, volume 0.2f, sound off and tutorial off, checks Ben's defaults, then returns to Anna. There it checks only the difficulty and the tutorial flag, and after ResetCurrentProfile only the difficulty and sound. I add checks that lastprofile follows the switch back to "Anna", that Anna's VolumeThemes is 0.2f and SoundEnabled is false on return, and that the reset brings VolumeThemes back to 0.5f. That 0.5f is the default Ben showed.

To cover cross-profile effects of the settings reset, Ben sets VolumeThemes to 0.8f before the switch back. After Anna's reset, switching to "Ben" must still give 0.8f and Difficulty.None. Comparing 0.2f and 0.8f exactly is safe here because each value is written and read back as the same float, with no arithmetic in between. I do not assert Ben's TutorialOn, because nothing in the file shows its default.

All calls I use already appear in the file in the same form: CurrentProfile, SetStateActive, StateActive, AddItem, CollectedItems, CollectedItemCount, ContainsCollectedItem, DecrementLeftItemUses, IsConsumed, CurrentLocation, CurrentInventoryOffset, SetEmailRead, IsEmailRead and ResetModel(true). On the settings side they are CurrentProfile, Difficulty, VolumeThemes, SoundEnabled, TutorialOn, ResetCurrentProfile and PlayerPrefs.GetString. System.IO and UnityEngine are already imported, so the helper needs no new using. One point I still have to confirm when running: GameTest probably gives each test a clean persistent directory and clean preferences. The existing settings test already assumes this when it expects Anna to start at Difficulty.None, so the new Ben assertions rest on the same footing.

@@ -106,11 +106,77 @@
         Assert.True(reloaded.IsEmailRead(11001));
         Assert.False(reloaded.IsEmailRead(11002));
 
+        Assert.True(File.Exists(SavegamePath("Anna")));
         reloaded.ResetModel(true);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "savegame_Anna.json")));
+        Assert.False(File.Exists(SavegamePath("Anna")));
         model.CurrentProfile = "Anna";
         Assert.False(model.StateActive(20046));
         Assert.Equal(Location.C1a_L1a_Outside_Night, model.CurrentLocation);
+        Assert.Empty(model.CollectedItems);
+        Assert.Equal(0, model.CurrentInventoryOffset);
+        Assert.False(model.IsEmailRead(11001));
+    }
+
+    [Fact]
+    public void SwitchingTheProfileLoadsThatProfilesOwnSavegame()
+    {
+        Model model = Boot().Model;
+        model.CurrentProfile = "Anna";
+        model.SetStateActive(20046);
+        model.AddItem(4);
+        model.DecrementLeftItemUses(4);
+        model.CurrentLocation = Location.C2a_L1c_Outside_Day;
+        model.CurrentInventoryOffset = 1;
+        model.SetEmailRead(11001);
+
+        model.CurrentProfile = "Ben";
+        Assert.False(model.StateActive(20046));
+        Assert.Empty(model.CollectedItems);
+        Assert.Equal(0, model.CollectedItemCount());
+        Assert.Equal(Location.C1a_L1a_Outside_Night, model.CurrentLocation);
+        Assert.Equal(0, model.CurrentInventoryOffset);
+        Assert.False(model.IsEmailRead(11001));
+
+        model.SetStateActive(101);
+        model.AddItem(5);
+        model.SetEmailRead(11002);
+
+        model.CurrentProfile = "Anna";
+        Assert.True(model.StateActive(20046));
+        Assert.False(model.StateActive(101));
+        Assert.Equal(new[] { 4 }, model.CollectedItems);
+        Assert.False(model.ContainsCollectedItem(5));
+        Assert.True(model.DecrementLeftItemUses(4));
+        Assert.True(model.IsConsumed(4));
+        Assert.Equal(Location.C2a_L1c_Outside_Day, model.CurrentLocation);
+        Assert.Equal(1, model.CurrentInventoryOffset);
+        Assert.True(model.IsEmailRead(11001));
+        Assert.False(model.IsEmailRead(11002));
+    }
+
+    [Fact]
+    public void ResettingAProfileKeepsTheSavegamesOfOtherProfiles()
+    {
+        Model model = Boot().Model;
+        model.CurrentProfile = "Ben";
+        model.SetStateActive(101);
+        model.AddItem(5);
+        model.CurrentProfile = "Anna";
+        model.SetStateActive(20046);
+        Assert.True(File.Exists(SavegamePath("Anna")));
+        Assert.True(File.Exists(SavegamePath("Ben")));
+
+        model.ResetModel(true);
+        Assert.False(File.Exists(SavegamePath("Anna")));
+        Assert.True(File.Exists(SavegamePath("Ben")));
+
+        Model reloaded = new Model();
+        reloaded.CurrentProfile = "Ben";
+        Assert.True(reloaded.StateActive(101));
+        Assert.Equal(new[] { 5 }, reloaded.CollectedItems);
+        reloaded.CurrentProfile = "Anna";
+        Assert.False(reloaded.StateActive(20046));
+        Assert.Empty(reloaded.CollectedItems);
     }
 
     [Fact]
@@ -129,13 +195,22 @@
         Assert.Equal(Difficulty.None, prefs.Difficulty);
         Assert.Equal(0.5f, prefs.VolumeThemes);
         Assert.True(prefs.SoundEnabled);
+        prefs.VolumeThemes = 0.8f;
 
         prefs.CurrentProfile = "Anna";
+        Assert.Equal("Anna", PlayerPrefs.GetString("lastprofile"));
         Assert.Equal(Difficulty.Hard, prefs.Difficulty);
+        Assert.Equal(0.2f, prefs.VolumeThemes);
+        Assert.False(prefs.SoundEnabled);
         Assert.False(prefs.TutorialOn);
         prefs.ResetCurrentProfile();
         Assert.Equal(Difficulty.None, prefs.Difficulty);
+        Assert.Equal(0.5f, prefs.VolumeThemes);
         Assert.True(prefs.SoundEnabled);
+
+        prefs.CurrentProfile = "Ben";
+        Assert.Equal(0.8f, prefs.VolumeThemes);
+        Assert.Equal(Difficulty.None, prefs.Difficulty);
     }
 
     [Fact]
@@ -230,4 +305,9 @@
         Assert.True(popup == null);
         Assert.False(controller.StartOnDifficultyAccept);
     }
+
+    private static string SavegamePath(string profile)
+    {
+        return Path.Combine(Application.persistentDataPath, "savegame_" + profile + ".json");
+    }
 }
